When image documents in a case have their files missing from disk, the Peer Review picker leaves them out without any sign. The catalog should also report how many such images it could not offer. The picker can then tell the reviewer the list is incomplete instead of silently showing fewer images.

LoadCatalog builds the list with a lazy chain: `.Where(IsUsableImage).Take(MaximumCatalogImages + 1)`. IsUsableImage returns false for two different reasons. One is that the document is not an image at all: no file name, or an extension outside AllowedExtensions. The other is that it looks like an image but its file cannot be found, either because GetDocumentPathName throws, the path is blank, or File.Exists fails. Both cases vanish the same way. The page that shows the picker probably sends the catalog to the client. A reviewer who expects, say, five photos and sees three has no way to know that two exist but are missing on disk.

I want the catalog to carry a count of image documents that were skipped only because their file was unusable. The simplest faithful way is to turn the chain into a plain foreach over orderedCatalog. It still stops once more than MaximumCatalogImages usable items are collected: the guard `images.Count > MaximumCatalogImages` at the top of each pass breaks after the 501st item is added, just as Take did. That keeps the 500/501 throw behaviour unchanged. A second pass with Count over the whole list would repeat every disk check, so I rule it out. I also leave IsUsableImage untouched. The extension test is repeated inline only for documents it already rejected, so that non-image documents such as a .pdf are not counted. The new value goes on PeerReviewImageCatalog as UnavailableImageCount. It is an added property, so existing callers that read Images or MaximumSelectedImages keep working.

If the scan stops early, the catalog throws anyway, so any returned count covers the full list. ValidateSelection ignores the new field, and its eligibility set is built from Images as before. The lazy-evaluation comment has to be rewritten to describe the loop.

Take a case with three documents, all .jpg, where one file is missing, plus one .pdf. Today the catalog has two Images and no other signal. With the change it has the same two Images and UnavailableImageCount 1, because the .pdf is not counted. A test should pin down that count, that 500 usable images still return and 501 still throw, and that item order stays newest first.

@@ -81,19 +81,29 @@
                 .ThenByDescending(document => document.DocumentID)
                 .ToList();
 
-            // Taking one past the cap lets an overflow be detected: 501 usable images trigger the
-            // throw below, exactly 500 do not. Because Where and Take are lazy, file checks stop
-            // once 501 usable images are found.
-            var images = orderedCatalog
-                .Where(IsUsableImage)
-                .Take(MaximumCatalogImages + 1)
-                .Select(document => new PeerReviewImageItem
+            // Collecting one past the cap lets an overflow be detected: 501 usable images trigger
+            // the throw below, exactly 500 do not. The scan and its file checks stop once 501
+            // usable images are found. Documents named as images whose file is unusable are
+            // counted so the picker can say that some images could not be offered.
+            var images = new List<PeerReviewImageItem>();
+            int unavailableImageCount = 0;
+            foreach (Document document in orderedCatalog)
+            {
+                if (images.Count > MaximumCatalogImages) break;
+                if (IsUsableImage(document))
                 {
-                    DocumentID = document.DocumentID,
-                    Description = GetImageDescription(document),
-                    CreatedUtcMilliseconds = ToUtcMilliseconds(document.CreatedDt)
-                })
-                .ToList();
+                    images.Add(new PeerReviewImageItem
+                    {
+                        DocumentID = document.DocumentID,
+                        Description = GetImageDescription(document),
+                        CreatedUtcMilliseconds = ToUtcMilliseconds(document.CreatedDt)
+                    });
+                }
+                else if (!string.IsNullOrWhiteSpace(document.FileName) && AllowedExtensions.Contains(Path.GetExtension(document.FileName) ?? string.Empty))
+                {
+                    unavailableImageCount++;
+                }
+            }
 
             if (images.Count > MaximumCatalogImages)
             {
@@ -104,6 +114,7 @@
             {
                 SourceDocumentID = sourceDocumentID,
                 MaximumSelectedImages = MaximumSelectedImages,
+                UnavailableImageCount = unavailableImageCount,
                 Images = images
             };
         }
@@ -238,6 +249,10 @@
     {
         public int SourceDocumentID { get; set; }
         public int MaximumSelectedImages { get; set; }
+        /// <summary>
+        /// Image documents in scope that were left out because their file is missing or unreadable.
+        /// </summary>
+        public int UnavailableImageCount { get; set; }
         public List<PeerReviewImageItem> Images { get; set; }
     }
 }
